A button caption is always drawn at the fixed TextScale and centred on the button, however long it is. Localized captions are often much longer than the English ones, and when the text is wider than the button frame it spills past both edges. Each button then needs a hand-tuned scale per language. I'd like an opt-in option, called AutoFitText, that shrinks a too-wide caption so it stays inside the button, while keeping it vertically centred and never letting it get smaller than a configurable minimum. Buttons that don't turn it on must look exactly as they do now.

Today the caption position is worked out in UpdateTextPosition. The X coordinate is the button's horizontal centre plus TextMargin.X. The Y coordinate centres the caption's measured height, multiplied by TextScale, within the texture height. DoDraw then passes TextScale straight to both TextHelper.DrawTextEx calls, with TextAlignment.taCenter. Nothing anywhere measures the caption's width. A caption of any length is centred on the button and drawn at the same size.

The Caption setter stores the result of MultiLanguageSupport.GetLocalizedString. That means the text's length depends on the active language and is not under the control of whoever lays out the screen. Take a button 100 px wide whose localized caption measures 150 px at scale 1. At the default 0.9 it is drawn 135 px wide, centred at Position.X + 50, so it overhangs each edge by 17.5 px. The only way around this today is to lower TextScale per button and per language by hand.

The fix I want is a switch on the button. When it is on, the scale used for the caption is reduced just enough for the caption to fit. When it is off, nothing changes. I'm making AutoFitText a property with a private backing field rather than a plain public field like TextShadow. The reason is that turning it on or off has to trigger a re-layout. The Enabled and Caption setters already follow this pattern, and the Caption setter raises textNeedUpdate in the same way. The setter only raises the flag when a caption exists, because an empty caption has nothing to lay out.

I'm adding two public fields next to the other text settings. MinTextScale, defaulting to 0.5, stops a very long caption from becoming unreadably small. TextFitPadding, defaulting to 4, is the space kept free on each side so the text doesn't touch the frame's border art. The width available for the caption is Width minus twice the padding minus twice the absolute TextMargin.X. Because the text is centred at the middle shifted by TextMargin.X, the caption only stays inside on both sides if the available width is reduced by that offset twice. With the margin at zero this is simply Width - 8.

The computation lives in its own protected method, ComputeFittedTextScale. It returns TextScale unchanged when the option is off, when there is no font yet, or when the caption is empty. Otherwise it measures the caption width at TextScale. If the text fits, it returns TextScale. If it doesn't fit, it scales TextScale by available / textWidth and clamps the result between MinTextScale and TextScale. Clamping to TextScale from above makes sure fitting never enlarges a short caption. When the available width is zero or negative, fitting is impossible, so it returns the smaller of TextScale and MinTextScale instead of dividing toward zero.

SpriteFont.MeasureString depends on the font's Spacing. DoDraw sets font.Spacing = TextSpacing every frame, but the layout code has never needed that, because it only measured height. The width measurement does need it. I'm therefore setting Spacing to TextSpacing before measuring, the same way DoDraw does. The font comes from a content manager and is probably shared with other widgets, so any other value could be left over from them.

UpdateTextPosition calls the new method, stores the result in fittedTextScale, and uses that value for vertical centring instead of TextScale. This matters because a shrunken caption is shorter, so centring it with the unshrunk height would push it too high. When the option is off the stored value is exactly TextScale at the moment of layout, which is the same number the current line uses. The worked example in the comment, texture 80 and text 40 at 0.9 giving 40 - 18 = 22, therefore remains true, and I only extend the comment to say which scale is meant.

Here is the same example under the new lines, with AutoFitText on. Assume the texture is 80 px tall and the caption 40 px high. The available width is 100 - 8 = 92. The text width is 150 × 0.9 = 135, which exceeds 92, so the scale becomes 0.9 × 92 / 135 ≈ 0.613. That is above 0.5, so it stands. The caption is now drawn about 92 px wide, inside the frame. The Y offset becomes (int)(40 - 40 × 0.613 / 2) = (int)(40 - 12.27) = 27, where today it is 22. A short caption of 60 px gives 54 ≤ 92 and keeps 0.9 and offset 22, exactly as today.

In DoDraw I'm choosing the scale once as autoFitText ? fittedTextScale : TextScale and passing it to both the shadow and the text call. I considered always drawing with fittedTextScale. I rejected that because today the draw reads TextScale live, so a caller who changes TextScale after the layout gets the new size on the very next draw. With the option off I want that to stay exactly so. The shadow must use the same scale as the text, or the one-pixel offset shadow would no longer sit under the glyphs.

TextScale and TextSpacing are plain public fields, so no setter can tell me when they change. With the option on, a change to either would leave a stale fitted scale in place. I'm recording the TextScale and TextSpacing that were used for the last fit. DoUpdate compares them with the current values and raises textNeedUpdate when they differ. This only happens when the option is on, a font is loaded and the caption is non-empty. The font check matters because UpdateTextPosition dereferences both texture and font. The font is loaded after the texture in DoLoadContent, so a non-null font implies both are present. The check sits before the existing textNeedUpdate block, so the refit happens in the same update.

I looked at other ways to solve this. Word-wrapping the caption onto two lines would need line breaking and a different vertical layout, and it would fight with the taCenter alignment that DrawTextEx is given. Clipping the text with a scissor rectangle would hide part of a translated word, which is worse than smaller text. Shrinking inside DoDraw every frame would call MeasureString once per frame instead of once per layout change. Shrinking only when the layout changes fits the existing deferred textNeedUpdate design.

PositionChanged needs no change. It already calls UpdateTextPosition when a font is present, and that call now refits as well. A change to TextMargin is not tracked for refitting. It is not picked up for positioning today either, so that stays as it is. Width only comes from the texture in DoLoadContent, and any caption set earlier already carries textNeedUpdate. I'm also adding one sentence to the class summary so the option is discoverable.

Tests should pin down several cases. With AutoFitText off, the drawn scale and the Y offset must equal TextScale and the current formula, including after TextScale is changed later. With it on, a caption that fits keeps TextScale. A too-wide caption gets TextScale × available / width, for example about 0.613 in the 100 px case, and its Y offset is re-centred. A very long caption stops at MinTextScale. A TextMargin.X of 10 reduces the available width by 20. A negative available width yields the smaller of TextScale and MinTextScale. Changing TextSpacing while the option is on must trigger a refit on the next update.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Button drawn from one horizontal strip texture split into equal frames: 0 normal, 1
     /// disabled, 2 pressed or down, 3 highlighted (only when supportsHighlight).
+    /// With AutoFitText a caption wider than the button is drawn smaller so it stays inside.
     /// </summary>
     public class TextButton : Widget2
     {
@@ -43,6 +44,36 @@
 		public float TextScale = 0.9f;
 		public int TextSpacing = 0;
 		public Vector2 TextMargin = Vector2.Zero;
+
+		// Lower bound for the shrunken scale when AutoFitText is on, and the free space kept on
+		// each side of the caption while fitting it into the button.
+		public float MinTextScale = 0.5f;
+		public int TextFitPadding = 4;
+
+		private bool autoFitText = false;
+		private float fittedTextScale = 0.9f;
+		private float fitSourceScale = 0f;
+		private int fitSourceSpacing = 0;
+
+		/// <summary>
+		/// When set, a caption wider than the button is drawn at a smaller scale so it stays
+		/// inside the button, never below MinTextScale. TextScale stays the largest scale used.
+		/// </summary>
+		public bool AutoFitText
+		{
+			get { return autoFitText; }
+			set
+			{
+				if (autoFitText != value)
+				{
+					autoFitText = value;
+					// The fitted scale and the vertical centering depend on this, so the text
+					// is laid out again on the next update.
+					if (Caption != "")
+						textNeedUpdate = true;
+				}
+			}
+		}
 
         private bool enabled = true;
         public bool Enabled
@@ -247,15 +278,19 @@
 					if (!Enabled)
 						alpha = alpha * 0.5f;
 
+					// The fitted scale only applies with AutoFitText; otherwise TextScale is read
+					// here directly, so later changes to it show on the next draw.
+					var scale = autoFitText ? fittedTextScale : TextScale;
+
 					if ((TextShadow) && (Enabled))
 					{
 						var shadowColor = TextShadowColor;
 						if (isPressed)
 							shadowColor = Color.Yellow;
-						TextHelper.DrawTextEx(spriteBatch, font, Caption, shadowPosition, TextAlignment.taCenter, TextScale, shadowColor * alpha * TextShadowAlpha);
-					}
-
-					TextHelper.DrawTextEx(spriteBatch, font, Caption, textPosition, TextAlignment.taCenter, TextScale, TextColor * alpha);
+						TextHelper.DrawTextEx(spriteBatch, font, Caption, shadowPosition, TextAlignment.taCenter, scale, shadowColor * alpha * TextShadowAlpha);
+					}
+
+					TextHelper.DrawTextEx(spriteBatch, font, Caption, textPosition, TextAlignment.taCenter, scale, TextColor * alpha);
 				}
 			}
 			finally
@@ -270,6 +305,12 @@
 		{
 			// Positioning is deferred to here because Caption can be set before content is loaded,
 			// when font and texture are still null.
+			// With AutoFitText the fitted scale depends on TextScale and TextSpacing, which are
+			// plain fields, so a change to either since the last fit triggers a refit here.
+			if ((autoFitText) && (font != null) && (Caption != "") &&
+				((fitSourceScale != TextScale) || (fitSourceSpacing != TextSpacing)))
+				textNeedUpdate = true;
+
 			if (textNeedUpdate)
 			{
 				textNeedUpdate = false;
@@ -294,15 +335,44 @@
 
 		protected void UpdateTextPosition()
 		{
+			fittedTextScale = ComputeFittedTextScale();
+			fitSourceScale = TextScale;
+			fitSourceSpacing = TextSpacing;
+
 			textPosition.X = Position.X + (Width / 2) + TextMargin.X;
 			// Centers the scaled text height within the texture height, e.g. texture 80 and text
-			// 40 at scale 0.9 gives 40 - 18 = 22.
-			var y = (int)((texture.Height / 2) - ((((font.MeasureString(Caption)).Y * TextScale) / 2)));
+			// 40 at scale 0.9 gives 40 - 18 = 22. The scale is the fitted one, which equals
+			// TextScale unless AutoFitText shrank the caption.
+			var y = (int)((texture.Height / 2) - ((((font.MeasureString(Caption)).Y * fittedTextScale) / 2)));
 			textPosition.Y = Position.Y + TextMargin.Y + y;
 
 			shadowPosition.X = textPosition.X;
 			// The shadow sits one pixel below the text.
 			shadowPosition.Y = textPosition.Y + 1;
 		}
+
+		// Returns TextScale unless AutoFitText is on and the caption at TextScale is wider than
+		// the button minus TextFitPadding and the horizontal TextMargin on each side. Then the
+		// scale shrinks in proportion, e.g. 150 px of text at 0.9 in a 100 px button with padding
+		// 4 gives 0.9 * 92 / 135 = 0.61, but never below MinTextScale nor above TextScale.
+		protected float ComputeFittedTextScale()
+		{
+			if ((!autoFitText) || (font == null) || (Caption == ""))
+				return TextScale;
+
+			// MeasureString depends on Spacing, which DoDraw also sets before drawing.
+			font.Spacing = TextSpacing;
+			var textWidth = font.MeasureString(Caption).X * TextScale;
+			var available = Width - (2 * TextFitPadding) - (2 * Math.Abs(TextMargin.X));
+
+			if (available <= 0)
+				return Math.Min(TextScale, MinTextScale);
+
+			if (textWidth <= available)
+				return TextScale;
+
+			var scale = TextScale * available / textWidth;
+			return Math.Min(TextScale, Math.Max(MinTextScale, scale));
+		}
     }
 }
